Two MP checks in the player tests can pass for reasons other than the rule they name. The refused ability use is judged only by how many projectiles exist afterwards. The zero floor is read only after a half-second wait. Each should check the spend itself, right away.

In the ability test, the player's MP is set to 10 and UseAbility is called. After a 0.1 s wait, the only check is that Assert.Single finds one BaseProjectile. By that point the first projectile has been alive through roughly 2.6 s of waits. If it has since expired, a wrongly fired second projectile would still leave exactly one in the scene, and the test would pass. Nothing checks that the refused use took no MP either. So the rule "10 MP is less than the 25 cost, so nothing happens" is only tested indirectly.

I record the projectile count just before the call and require the same count after the wait. That pins the check to this call, whatever became of the first projectile. I also read _mp straight after UseAbility, with no wait in between, and expect it to be 10. Regeneration is probably running at that moment, because MP had just refilled to 100. Reading the value after any wait could therefore mix a charge with regeneration. I keep Assert.Single so the existing check is not loosened.

In the floor test, ConsumeMp(5) is called at 0 MP. The first read of _mp comes only after "wait 0.5". If ConsumeMp stored -5 and something per frame later clamped it back to 0, that check would still see 0. Its comment also rests on another test's timing ("still at 75 after the same wait above"). Tests do not run in a fixed order, so that reasoning is weak. I add an immediate Assert.Equal(0, Player._mp) right after ConsumeMp. I keep the waited check, which now states only its own claim: regeneration has not begun 0.5 s after the spend. I reword its comment so it stops depending on the other test.

Take the floor test as an example. Today, a ConsumeMp that briefly leaves -5 and is clamped before the waited read passes the test. With the new lines, the immediate read sees -5 and fails. For the refused ability, suppose a buggy build fires anyway after the first projectile has expired. Today the test finds one projectile and passes. With the new lines, the count is 0 before the call and 1 after, so the test fails, and the _mp read of 10 catches any charge as well.

@@ -120,11 +120,16 @@
         Assert.Equal(100, Player._mp);
 
         Player._mp = 10;
+        int projectilesBefore = Object.FindObjectsOfType<BaseProjectile>().Length;
         Player.UseAbility();
+        // With 10 MP, less than the 25 the ability costs, the use is refused at once: no MP is
+        // taken, read before any wait lets regeneration mask a charge.
+        Assert.Equal(10, Player._mp);
         Run("wait 0.1");
-        // With 10 MP, less than the 25 the ability costs, no second projectile appears: exactly
-        // one is still found.
+        // No second projectile appears: exactly one is still found, and the count matches the one
+        // taken just before the call, so an expired first projectile cannot hide a new one.
         Assert.Single(Object.FindObjectsOfType<BaseProjectile>());
+        Assert.Equal(projectilesBefore, Object.FindObjectsOfType<BaseProjectile>().Length);
 
         Player.AddMaxHp(2);
         Player.AddMaxMp(50);
@@ -146,9 +151,11 @@
         Assert.True(Player.HasEnoughMP(0));
         Assert.False(Player.HasEnoughMP(1));
         Player.ConsumeMp(5);
+        // Spending 5 at 0 MP leaves 0 at once, not a negative value that a later clamp or a
+        // refill during a wait could hide.
+        Assert.Equal(0, Player._mp);
         Run("wait 0.5");
-        // Spending 5 at 0 MP leaves 0, not a negative value, and 0.5 s is too short for
-        // regeneration to start, since it was still at 75 after the same wait above.
+        // 0.5 s after the spend is too short for regeneration to start, so MP is still 0.
         Assert.Equal(0, Player._mp);
         Player.AddMp(1000);
         // AddMp stops at the maximum however much is added.
